The progress dialog shows only a bar and a status line. A user watching a long run cannot tell how far along the work is in numbers or how much longer it will take, and the space beside the Stop button is empty. The dialog should show, under the bar, the share of the range done as a percentage and, once some work is done, a rough estimate of the time left based on the pace so far. The worker's calls should stay as they are. Callers whose work moves at an uneven pace should be able to turn the estimate off and keep only the percentage.

Today the dialog has three controls: `lblStatus` for free text from the worker, `progressBar1`, and `btnStop` at (313, 70). The worker drives the bar through `SetRange`, `StepTo` and `Increment`, and each call runs on the dialog's thread through `Invoke`. Nothing turns the bar's position into a number, and nothing tracks time. A bar halfway across a 376-pixel strip says "about half", and that is all the user gets. On a long run the natural question is "how long will this take", and the dialog can't answer it.

The information needed is already in the dialog. The bar holds `Minimum`, `Maximum` and `Value`, and every change to them happens inside one of the invoked delegates. The only missing piece is a clock. So the dialog can compute the progress text itself, and the worker interface does not change. That matters because the worker probably sees the dialog only as `IWaitCallback`, which is defined elsewhere and may have other implementers. Adding a method there, such as a `SetTimeLeft`, would push the same arithmetic into every worker. Putting it in the dialog means every existing worker gets the percentage for free.

For the clock I use a `Stopwatch` from System.Diagnostics, which needs a new using line. I considered recording `DateTime.Now` in a field. A stopwatch is monotonic, so it is not thrown off by clock changes during a long run, and `Reset` plus `Start` say exactly what I mean. The stopwatch is touched only on the dialog's thread: in `Wait_Load` and inside the invoked delegates. So it needs no locking. That fits the design described at the top of the file, where all updates go through `Invoke`.

Where should timing start? A worker that calls `Begin(minimum, maximum)` reaches `SetRange`, and the natural origin is the moment the range is set. A worker that calls plain `Begin()` and then uses the bar's default range never calls `SetRange`, so I also start the clock in `Wait_Load`, next to `loaded.Set()`. `SetRange` then resets and restarts it. A worker that runs several phases, each with its own range, gets a fresh estimate per phase. That matches the existing comment saying the bar restarts at the new minimum, which stays true.

The text goes in a new label, `lblProgress`, at (12, 70) with size (295, 23). That fills the row beside the Stop button without overlapping it, since 12 + 295 = 307 is left of 313, and the client size does not need to grow. The label starts empty, so a dialog whose worker never touches the bar looks the same as before, apart from the blank label.

One private helper, `UpdateProgressText`, builds the text. It runs at the end of the `SetRange`, `StepTo` and `Increment` delegates, after the bar's value has changed, so it reads the settled state. `Increment` is currently a one-line delegate and becomes a two-statement block. `StepTo` keeps its clamping line and comment unchanged, and the helper then reads the clamped value. `Increment` relies on `ProgressBar.Increment`, which keeps `Value` within range, so the helper never sees a value outside the range either way. `SetText` does not touch the bar, so it does not call the helper.

Inside the helper, total is `Maximum - Minimum` and done is `Value - Minimum`, both as `long`, so the multiplication by 100 cannot overflow for a wide range. If total is not positive, the label is cleared, because a percentage of an empty range means nothing. ProgressBar should not allow a maximum below the minimum, but a range of 5 to 5 is legal and would otherwise divide by zero. The percentage is `done * 100 / total` in integer arithmetic, so it rounds down and reaches 100 only when the bar is full.

The estimate is the elapsed milliseconds times the remaining share over the done share, computed in double. I leave it out in three cases and show only the percentage. When done is zero, there is no pace to project from and the division would give no finite time. When done equals total, nothing is left to estimate. When the caller has turned the estimate off. The remaining time is shown as minutes and two-digit seconds. `(int)TotalMinutes` is used for the minutes, so a run longer than an hour shows something like 75:03 instead of wrapping.

A worked example: a worker calls `Begin(0, 200)` and, thirty seconds later, `StepTo(50)`. Today the bar sits a quarter of the way across and nothing else changes. With the new lines, done is 50, total is 200, and the percentage is 25. The estimate is 30000 × 150 / 50 = 90000 ms, so the label reads "25% - about 1:30 left". A second case: with the default range, a worker that called only `Begin()` calls `Increment(10)` two seconds after load. That gives "10% - about 0:18 left", because 2000 × 90 / 10 = 18000 ms. `StepTo(100)` on that range gives just "100%".

The option exists because a linear projection is only as good as the pace is steady. A job that does slow per-item work first and quick cleanup at the end would show estimates that jump around. The new public property `ShowTimeLeft` defaults to true, so today's caller, which constructs the dialog with `new Wait()`, gets the estimate without any change. Turning it off keeps the percentage. The backing field is `volatile`, like `aborting`, because the caller probably sets it on its own thread before `ShowDialog` while the helper reads it on the dialog's thread. A change made while the dialog is up takes effect at the next update.

Some things stay as they are. `IsAborting`, `End`, `SetText`, `Begin`, the Stop button and `lblStatus` behave exactly as before, and no existing text or exception changes. The only visible differences are the new line of text and the new public property. I put the property just before `End` and the helper at the end of the class, after `End`. The new fields and the label field sit with the existing field declarations.

A test should check the following. After `SetRange(0, 200)` and `StepTo(50)`, the label starts with "25%". With `ShowTimeLeft` off, it is exactly "25%". After `SetRange(5, 5)`, the label is empty and nothing throws. At the minimum the label is "0%", and at the maximum "100%" with no estimate. `StepTo` beyond the range still clamps and still reports 100%. The timing part is better checked by its form than by its exact value, since it depends on the clock.

@@ -6,6 +6,7 @@
  * worker's side.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button btnStop;
+		private System.Windows.Forms.Label lblProgress;
+
+		/// <summary>
+		/// Time since the dialog loaded or the current range was set. Only touched on the dialog's
+		/// thread, inside Load and the invoked updates.
+		/// </summary>
+		private Stopwatch elapsed = new Stopwatch();
+		/// <summary>
+		/// Volatile because the caller may set it from its own thread while the dialog's thread reads it.
+		/// </summary>
+		private volatile bool showTimeLeft = true;
 
 		/// <summary>
 		/// Set once in Load and never reset, so every later Begin returns at once.
@@ -36,6 +48,7 @@
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.btnStop = new System.Windows.Forms.Button();
+			this.lblProgress = new System.Windows.Forms.Label();
 
 			this.lblStatus.Location = new System.Drawing.Point(12, 12);
 			this.lblStatus.Size = new System.Drawing.Size(376, 23);
@@ -44,12 +57,17 @@
 			this.progressBar1.Location = new System.Drawing.Point(12, 40);
 			this.progressBar1.Size = new System.Drawing.Size(376, 20);
 
+			// Percentage and time left, in the row beside the Stop button.
+			this.lblProgress.Location = new System.Drawing.Point(12, 70);
+			this.lblProgress.Size = new System.Drawing.Size(295, 23);
+			this.lblProgress.Text = "";
+
 			this.btnStop.Location = new System.Drawing.Point(313, 70);
 			this.btnStop.Text = "Stop";
 			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 
 			this.ClientSize = new System.Drawing.Size(400, 104);
-			this.Controls.AddRange(new Control[] { this.lblStatus, this.progressBar1, this.btnStop });
+			this.Controls.AddRange(new Control[] { this.lblStatus, this.progressBar1, this.lblProgress, this.btnStop });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			// There is no close box, which leaves End to close the dialog.
 			this.ControlBox = false;
@@ -60,6 +78,9 @@
 
 		private void Wait_Load(object sender, System.EventArgs e)
 		{
+			// Timing starts with the dialog; SetRange starts it over for each new range.
+			elapsed.Reset();
+			elapsed.Start();
 			loaded.Set();
 		}
 
@@ -89,6 +110,10 @@
 				progressBar1.Maximum = maximum;
 				// The bar restarts at the new minimum.
 				progressBar1.Value = minimum;
+				// The estimate of the time left starts over with the new range.
+				elapsed.Reset();
+				elapsed.Start();
+				UpdateProgressText();
 			}));
 		}
 
@@ -104,12 +129,17 @@
 				// Clamped because a Value outside the range throws; with a range of 0 to 100,
 				// StepTo(130) sets 100 and StepTo(-5) sets 0.
 				progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, val));
+				UpdateProgressText();
 			}));
 		}
 
 		public void Increment(int val)
 		{
-			this.Invoke(new MethodInvoker(delegate { progressBar1.Increment(val); }));
+			this.Invoke(new MethodInvoker(delegate
+			{
+				progressBar1.Increment(val);
+				UpdateProgressText();
+			}));
 		}
 
 		public bool IsAborting
@@ -117,9 +147,45 @@
 			get { return aborting; }
 		}
 
+		/// <summary>
+		/// Whether the line under the bar includes an estimate of the time left. Work that moves at
+		/// an uneven pace can turn this off and keep only the percentage. On by default.
+		/// </summary>
+		public bool ShowTimeLeft
+		{
+			get { return showTimeLeft; }
+			set { showTimeLeft = value; }
+		}
+
 		public void End()
 		{
 			this.Invoke(new MethodInvoker(delegate { this.Close(); }));
 		}
+
+		/// <summary>
+		/// Shows the share of the range done and, once part of it is done, the time left projected
+		/// from the pace so far. Runs on the dialog's thread.
+		/// </summary>
+		private void UpdateProgressText()
+		{
+			long total = (long)progressBar1.Maximum - progressBar1.Minimum;
+			if (total <= 0)
+			{
+				lblProgress.Text = "";
+				return;
+			}
+			long done = (long)progressBar1.Value - progressBar1.Minimum;
+			int percent = (int)(done * 100 / total);
+			//nothing to project from at the start, nothing left at the end
+			if (done <= 0 || done >= total || !showTimeLeft)
+			{
+				lblProgress.Text = percent + "%";
+				return;
+			}
+			double remainingMs = elapsed.ElapsedMilliseconds * (double)(total - done) / done;
+			TimeSpan remaining = TimeSpan.FromMilliseconds(remainingMs);
+			lblProgress.Text = string.Format("{0}% - about {1}:{2:00} left",
+				percent, (int)remaining.TotalMinutes, remaining.Seconds);
+		}
 	}//end class Wait
 }//end namespace
